DungeonListItem states the same things more than once. The countdown update has two almost identical branches, one for an open dungeon and one for a closed one, each with its own cached time, even though only one of those times matters at any moment. The rule for finding a world's first stage is also written out separately for the entry count and for the closed-dungeon alert. Each of these should live in one place, so that a later change cannot fix one copy and miss the other. Countdown texts, open and close timing, entry counts and alerts must stay exactly as they are.

OnUpdate splits on m_bIsOpen and then does the same four things in each half. It compares a cached time with DateTime.MinValue, fills it in if it is unset, otherwise calls checkDungeon once TimeManager.instance.Now has reached it, and finally writes the countdown text for it. The only real difference between the halves is whether the time comes from checkDayWeekHourCloseTime or checkDayWeekHourOpenTime. Everything else is a copy with closeTime swapped for openTime.

The cause is the pair of fields. Because openTime and closeTime are separate, every line that touches one needs a twin for the other, including the two resets at the top of checkDungeon. Yet the two never carry independent information: the open branch reads only closeTime, the closed branch reads only openTime, and checkDungeon clears both together. What the entry really remembers is a single moment, the next time its state may change.

So I replace the pair with one field, nextChangeTime, and keep DateTime.MinValue as the mark for a time that is not yet worked out. The choice between closing and opening moves into a small method, get_NextChangeTime, which is now the only part of the countdown that looks at m_bIsOpen. OnUpdate then reads as one sequence: work the time out if needed, otherwise check whether it has been reached, then show the countdown.

I considered keeping both fields and passing one of them by ref into a shared helper. That would remove the repeated branch body, but the double reset would stay, and so would a field that is always idle. One field is simpler and leaves no way to compare against the wrong one. Merging the fields does rest on m_bIsOpen changing only as part of checkDungeon, because a change from elsewhere would leave a cached time of the wrong kind. That is probably so, since checkDungeon is where the schedule is evaluated, but it is worth confirming before relying on it.

Take an open entry whose close time is 22:00. On the first call at 21:58 the present lines store 22:00 in closeTime and pass it to getCountDownText; the new lines store the same value in nextChangeTime and pass that. At 21:59 neither version calls checkDungeon, and both show the countdown to 22:00. For a closed entry opening at 10:00 the same sequence runs today through openTime, and afterwards through the one field filled from checkDayWeekHourOpenTime.

The call that reaches the boundary needs care. At 22:00 the comparison is >=, so checkDungeon runs and resets the cached time, and the countdown text for that same call is then built from DateTime.MinValue. The new lines do exactly the same, because nextChangeTime is reset inside checkDungeon before getCountDownText reads it. It would be tempting to work out the following boundary straight away, but that would change what the entry shows for one call, and this work is meant to leave visible results alone. The next call fills the time in, just as now.

The second repetition is the expression m_nWorld * 8 + 1. It appears once where the entry count builds its StageData, and again inside the alert for a closed Equip dungeon, where it picks the table row whose worldInfo is displayed. Both mean the first stage of this world, but only the first carries an explanation. I give it a name through a private property, firstStageIndex, and move the worked example there, so the rule and its explanation sit together.

For world 2 both places compute 17 today, and both get 17 from the property; for world 0 both get 1. I make it a property rather than a stored field because it depends on m_nWorld, and a stored copy would have to be refreshed whenever the world is assigned. It also follows the style of the small getters already beside it. The factor 8 stays inside the property, since nothing else in these places needs it separately.

Nothing changes for users of the class. Dungeon_Daily and Dungeon_Equipment each hold an array of DungeonListItem, and the public members they could use keep their names and signatures. The new field, method and property are all private, so no scene or prefab reference should be affected. The comments about caching and resetting do need rewording, since they speak of a close time or of two cached times.

A test should pin the sequence rather than the structure. With a controllable clock, it should check that the first update only fills in the time, that an update one second before the boundary does not re-evaluate the schedule, and that an update exactly on it does. It should run this from both the open and the closed state, and confirm that the update after a transition counts down to the opposite boundary. A separate check with world 2 should confirm that the entry count and the alert both use index 17.

@@ -26,11 +26,10 @@
     public TextReSize TxtOpenCount;
 
     /// <summary>
-    /// DateTime.MinValue marks the time as not yet worked out, so OnUpdate works it out on its next
-    /// call.
+    /// The close time while open, the open time while closed. DateTime.MinValue marks the time as
+    /// not yet worked out, so OnUpdate works it out on its next call.
     /// </summary>
-    private System.DateTime openTime = System.DateTime.MinValue;
-    private System.DateTime closeTime = System.DateTime.MinValue;
+    private System.DateTime nextChangeTime = System.DateTime.MinValue;
     private WorldTableData m_pWorldData;
 
     public DungeonType type
@@ -44,6 +43,11 @@
     public bool isOpen
     {
         get { return m_bIsOpen; }
+    }
+    // Index of the world's first stage, e.g. world 2 gives 2 * 8 + 1 = 17.
+    private int firstStageIndex
+    {
+        get { return m_nWorld * 8 + 1; }
     }
 	void Awake ()
     {
@@ -69,38 +73,31 @@
     {
         if(m_pWorldData != null)
         {
-            if(m_bIsOpen)
+            // The first call only caches the time; later calls compare it with the current time.
+            if (nextChangeTime == System.DateTime.MinValue)
+                nextChangeTime = get_NextChangeTime();
+            else if (TimeManager.instance.Now >= nextChangeTime)
             {
-                // The first call only caches the close time; later calls compare it with the
-                // current time.
-                if(closeTime == System.DateTime.MinValue)
-                    closeTime = TimeManager.instance.checkDayWeekHourCloseTime(m_pWorldData.weekValue, m_pWorldData.hourValue);
-                else if (TimeManager.instance.Now >= closeTime)
-                {
-                    checkDungeon();
-                }
-                set_DungeonInfo( TimeManager.instance.getCountDownText(closeTime));
-                
+                checkDungeon();
             }
-            else
-            {
-                if (openTime == System.DateTime.MinValue)
-                    openTime = TimeManager.instance.checkDayWeekHourOpenTime(m_pWorldData.weekValue, m_pWorldData.hourValue);
-                else if (TimeManager.instance.Now >= openTime)
-                {
-                    checkDungeon();
-                }
-                set_DungeonInfo(TimeManager.instance.getCountDownText(openTime));
-            }
-        }
+            set_DungeonInfo(TimeManager.instance.getCountDownText(nextChangeTime));
+        }
+    }
+
+    // An open entry waits for its close time, a closed one for its open time.
+    private System.DateTime get_NextChangeTime()
+    {
+        if (m_bIsOpen)
+            return TimeManager.instance.checkDayWeekHourCloseTime(m_pWorldData.weekValue, m_pWorldData.hourValue);
+
+        return TimeManager.instance.checkDayWeekHourOpenTime(m_pWorldData.weekValue, m_pWorldData.hourValue);
     }
 
     void checkDungeon()
     {
-        // Resetting both cached times makes the next OnUpdate recompute whichever boundary now
+        // Resetting the cached time makes the next OnUpdate recompute whichever boundary now
         // applies.
-        openTime = System.DateTime.MinValue;
-        closeTime = System.DateTime.MinValue;
+        nextChangeTime = System.DateTime.MinValue;
         bool isOpen = TimeManager.instance.checkDayWeekHourBit(m_pWorldData.weekValue, m_pWorldData.hourValue);
         
         SysOpConEvtData evtData = null;
@@ -172,11 +169,9 @@
     {
         if (TxtOpenCount != null)
         {
-            // The count is looked up from the first stage of the world, e.g. world 2 gives 2 * 8 +
-            // 1 = 17.
-            int worldindex = m_nWorld * 8 + 1;
+            // The count is looked up from the first stage of the world.
             // 1번 스테이지 기준으로 확인함.
-            StageData stageData = new StageData(m_Type, worldindex, 0);
+            StageData stageData = new StageData(m_Type, firstStageIndex, 0);
 
             // 현재하루도전 한 횟수 호출
             int count = UserMain.instance.get_DungeonEnterCount(stageData.worldIndex);
@@ -201,7 +196,7 @@
         }
         else if(m_Type == DungeonType.Equip)
         {
-            PopUpManager.instance.addAlertPopDialog(TableDataManager.instance.get_WorldTableData(m_Type, m_nWorld * 8 + 1).worldInfo);
+            PopUpManager.instance.addAlertPopDialog(TableDataManager.instance.get_WorldTableData(m_Type, firstStageIndex).worldInfo);
 
         }
     }
